The rules for placing doors on a room's walls and for relighting their lamps are written out separately for the top, right, bottom and left walls. The slot range, corner test and warning text are repeated in each copy, and the check for a LOCK door that is already open is repeated in door drawing as well. Any rule change has to be made several times, and a missed copy leaves one wall behaving differently. Each rule should be stated once and apply to all four walls. Doors, corner variants, lamps, processing order and warning texts must stay exactly as they are.

SetDoor places doors by walking the four door collections of a room one after another, and each walk is a full copy of the same steps. Every copy skips out-of-range positions with a warning, builds a node path, decides whether the slot is a corner and calls SetDoorObject. The only real differences are the letter of the wall node, the word in the warning and the range of positions that belongs to the wall.

The corner test shows how far the copies have drifted in form while still meaning the same thing. The top wall tests data.position%6 against 0 and 1. The right wall subtracts 6 first, the bottom wall subtracts 6 twice and the left wall three times. Since the remainder is taken by 6, those subtractions change nothing for positions in range, so a reader has to work through four expressions to find out that they all say "first or last slot of this wall".

ReSetDoorLight has the same shape. It holds four identical loops that differ only in the collection they read, and each one asks whether a LOCK door has the state PASSED_THROUGH or OPEN before it calls ChangeDoorLight. That question also appears in SetDoorObject, where it picks the open prefab instead of the locked one. So the test is written five times, and the drawn door and its lamp only agree because all five happen to match.

What a wall needs is small: its doors, its name for the warning, its node letter and its first position. I turn the top-wall loop into a method called SetWallDoor that takes those four values, and SetDoor becomes four calls with first positions 1, 7, 13 and 19. These are the numbers already given in the comment at the top of SetDoor, so the comment and the calls can be checked against each other at a glance.

The last position follows from the first one and the number of slots per wall. I give that number a name, DOORS_PER_WALL, with the value 6, and compute last_pos as first_pos + DOORS_PER_WALL - 1. That yields 6, 12, 18 and 24, the same upper bounds the four copies use today. The corner test then becomes a plain comparison with first_pos or last_pos, which says what it means without any remainder arithmetic.

Take a door at position 12 in right_door. Today the range check lets it through because it is neither below 7 nor above 12, the path is B/wall12, and (12-6)%6 is 0, so it is a corner. With the shared method first_pos is 7 and last_pos is 12, the path is again B/wall12, and the position equals last_pos, so it is a corner again. Position 9 on the same wall leaves remainder 3 today and matches neither end afterwards, so it stays an ordinary slot both ways.

A misplaced door behaves the same too. A LOCK door at position 13 inside right_door is above 12, so today it logs "++++++++++++right door position is outrange, pos=13" and is skipped. The shared method joins the same prefix, the wall name "right" and the same tail, so the text is identical character for character. I keep the wall names in lower case English for exactly that reason, since someone may well search the logs for them.

There is one input for which an intermediate value differs. A door of kind NONE skips the range check, so it can reach the corner test with any position. With position 0 in right_door, (0-6)%6 is 0 and today's flag is true, while comparing 0 with 7 and 12 gives false. The flag has no effect there, because SetDoorObject has no branch for NONE and places nothing, as the comment on the range check already states. I therefore see no reason to keep the remainder form just for that case.

For the open test I add a small static method, IsUnlockedDoor, that answers whether a door is of kind LOCK with state PASSED_THROUGH or OPEN. SetDoorObject uses it in the first branch next to the check for kind OPEN, and the lamp loop uses it as its only condition on the door. The order of the branches in SetDoorObject has to stay, because the plain LOCK branch that follows would otherwise catch opened doors. A LOCK door with state PASSED_THROUGH or OPEN still gets the open prefab, and a LOCK door in any other state still falls through to the lock prefab.

I considered a table of wall descriptions that a single loop would run over. The collections are separate members of the room data, so a table would need either a selector for each entry or an array built on every call, and both are heavier than four plain calls. I also considered leaving the lamp loops alone, since they are short, but then the open test would still exist in several copies and the main risk would remain.

The type of the door parameter deserves a little care. The present loops only need the collections to work in a foreach with Seq_Adventure.DoorData as the element type. I take the non-generic IEnumerable, which arrays and generic lists both satisfy, and keep the element type in the foreach, where the conversion happens. The collections are probably one of those two, so this fits without tying the methods to either. It needs the System.Collections namespace, which I import at the top.

Order is worth keeping as well. The calls go up, right, down, left in both SetDoor and ReSetDoorLight, matching the present loops, and each collection is read only when its turn comes. If one of them were null, the doors on the earlier walls would already have been handled before the failure, just as now. The check of floor_man stays with the lamp call, so a room without a floor manager simply changes no lamps.

Nothing changes for other code. SetDoor, SetDoorObject and ReSetDoorLight keep their signatures and are private anyway, and the new methods and the constant are private too. The comments that explain the path format, the treatment of NONE and the limit of relighting to opened LOCK doors remain true, so I keep them beside the shared code. The corner comment speaks of remainders, so it has to be reworded around the ends of the wall.

A test should pin the edges of every wall: positions 1, 6, 7, 12, 13, 18, 19 and 24 take the corner prefab, and one inner position per wall takes the ordinary one. It should also check that a position just outside each range logs that wall's warning and places nothing. For the lamps, LOCK doors with state PASSED_THROUGH and OPEN on each wall should trigger ChangeDoorLight with their own position, while a LOCK door in another state and a door of kind OPEN should not.

@@ -8,6 +8,7 @@
  * manager.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DungeonRoomManager : MonoBehaviour {
 	//----------------
@@ -54,6 +55,7 @@
 	//----------------
 	// private変数.
 	//----------------
+	private const int DOORS_PER_WALL = 6;		// 壁1面のドア数
 	private GameObject go_room3D = null;
 	/// <summary>
 	/// Set by each Init; SetDoorObject reads it again to choose the bg id, so doors redrawn by
@@ -158,68 +160,32 @@
 	private void SetDoor(Seq_Adventure.RoomData room) {
 		// Door positions run from 1 to 24, six per wall: top 1 to 6 under node A, right 7 to 12
 		// under B, bottom 13 to 18 under C, left 19 to 24 under D.
-		string go_door_path = string.Empty;
-		bool is_corner_door = false;
-		
-		// 上
-		foreach( Seq_Adventure.DoorData data in room.up_door ) {
+		SetWallDoor( room.up_door, "up", "A", 1 );			// 上
+		SetWallDoor( room.right_door, "right", "B", 7 );	// 右
+		SetWallDoor( room.down_door, "down", "C", 13 );		// 下
+		SetWallDoor( room.left_door, "left", "D", 19 );		// 左
+	}
+	//----------------------------------------
+	// 壁1面分のドアセット.
+	//----------------------------------------
+	private void SetWallDoor(IEnumerable doors, string wall_name, string wall_node, int first_pos) {
+		int last_pos = first_pos + DOORS_PER_WALL - 1;
+		foreach( Seq_Adventure.DoorData data in doors ) {
 			// Only real doors are range-checked. A NONE door is still passed on, but SetDoorObject
 			// has no branch for NONE, so it places nothing.
 			if( data.kind != MapData.DoorKind.NONE ) {
-				if( data.position < 1 || 
-				   data.position > 6 ) {
-					Debug.LogWarning("++++++++++++up door position is outrange, pos="+data.position);
+				if( data.position < first_pos || 
+				   data.position > last_pos ) {
+					Debug.LogWarning("++++++++++++"+wall_name+" door position is outrange, pos="+data.position);
 					continue;
 				}
 			}
 			// The two-digit number in the path is the absolute position; for example, position 3
 			// gives A/wall03.
-			go_door_path = "A" + string.Format("/wall{0:d2}", data.position);
-			// The first and last slot of the wall count as corners: position 1 leaves remainder 1
-			// and position 6 leaves 0.
-			is_corner_door = ((data.position%6 == 0) || (data.position%6 == 1));
-			SetDoorObject(data, go_door_path, is_corner_door);
-		}
-		// 右
-		foreach( Seq_Adventure.DoorData data in room.right_door ) {
-			if( data.kind != MapData.DoorKind.NONE ) {
-				if( data.position < 7 || 
-				   data.position > 12 ) {
-					Debug.LogWarning("++++++++++++right door position is outrange, pos="+data.position);
-					continue;
-				}
-			}
-			go_door_path = "B" + string.Format("/wall{0:d2}", data.position);
-			// Subtracting 6 maps 7 to 12 onto the same test, so 7 and 12 are the corners.
-			is_corner_door = (((data.position-6)%6 == 0) || ((data.position-6)%6 == 1));
-			SetDoorObject(data, go_door_path, is_corner_door);
-		}
-		// 下
-		foreach( Seq_Adventure.DoorData data in room.down_door ) {
-			if( data.kind != MapData.DoorKind.NONE ) {
-				if( data.position < 13 || 
-				   data.position > 18 ) {
-					Debug.LogWarning("++++++++++++down door position is outrange, pos="+data.position);
-					continue;
-				}
-			}
-			go_door_path = "C" + string.Format("/wall{0:d2}", data.position);
-			// Positions 13 and 18 are the corners of the bottom wall.
-			is_corner_door = (((data.position-6-6)%6 == 0) || ((data.position-6-6)%6 == 1));
-			SetDoorObject(data, go_door_path, is_corner_door);
-		}
-		// 左
-		foreach( Seq_Adventure.DoorData data in room.left_door ) {
-			if( data.kind != MapData.DoorKind.NONE ) {
-				if( data.position < 19 || 
-				   data.position > 24 ) {
-					Debug.LogWarning("++++++++++++left door position is outrange, pos="+data.position);
-					continue;
-				}
-			}
-			go_door_path = "D" + string.Format("/wall{0:d2}", data.position);
-			// Positions 19 and 24 are the corners of the left wall.
-			is_corner_door = (((data.position-6-6-6)%6 == 0) || ((data.position-6-6-6)%6 == 1));
+			string go_door_path = wall_node + string.Format("/wall{0:d2}", data.position);
+			// The first and last slot of the wall count as corners; for example, 7 and 12 on the
+			// right wall.
+			bool is_corner_door = (data.position == first_pos || data.position == last_pos);
 			SetDoorObject(data, go_door_path, is_corner_door);
 		}
 	}
@@ -234,12 +200,7 @@
 		if (bg_id_dungeon > 0 && bg_id_dungeon <= this.go_room_prefabs.Length) {
 			// A LOCK door that was passed through or opened uses the open prefab. This must be
 			// tested before the plain LOCK branch, which would otherwise catch it.
-			if (data.kind == MapData.DoorKind.OPEN ||
-				(data.kind == MapData.DoorKind.LOCK &&
-				 (data.state == MapData.DoorKind.PASSED_THROUGH ||
-				  data.state == MapData.DoorKind.OPEN)
-				 )
-				) {
+			if (data.kind == MapData.DoorKind.OPEN || IsUnlockedDoor( data )) {
 				go_door = is_corner_door ? this.go_door_prefabs_open_C [bg_id_dungeon - 1] : this.go_door_prefabs_open [bg_id_dungeon - 1];
 			} else if (data.kind == MapData.DoorKind.LOCK) {
 				go_door = is_corner_door ? this.go_door_prefabs_lock_C [bg_id_dungeon - 1] : this.go_door_prefabs_lock [bg_id_dungeon - 1];
@@ -292,47 +253,30 @@
 	// ドアランプの点灯変更.
 	//----------------------------------------
 	private void ReSetDoorLight(Seq_Adventure.RoomData room) {
+		ReSetWallDoorLight( room.up_door );
+		ReSetWallDoorLight( room.right_door );
+		ReSetWallDoorLight( room.down_door );
+		ReSetWallDoorLight( room.left_door );
+	}
+	//----------------------------------------
+	// 壁1面分のドアランプの点灯変更.
+	//----------------------------------------
+	private void ReSetWallDoorLight(IEnumerable doors) {
 		// Only LOCK doors that were passed through or opened get their lamp set to OPEN; no other
 		// lamp is changed here.
-		foreach( Seq_Adventure.DoorData data in room.up_door ) {
-			if( data.kind == MapData.DoorKind.LOCK ) {
-				if( data.state == MapData.DoorKind.PASSED_THROUGH ||
-				   data.state == MapData.DoorKind.OPEN ) {
-					if( null!=floor_man ) {
-						floor_man.ChangeDoorLight(data.position, MapData.DoorKind.OPEN);
-					}
-				}
-			}
-		}
-		foreach( Seq_Adventure.DoorData data in room.right_door ) {
-			if( data.kind == MapData.DoorKind.LOCK ) {
-				if( data.state == MapData.DoorKind.PASSED_THROUGH ||
-				   data.state == MapData.DoorKind.OPEN ) {
-					if( null!=floor_man ) {
-						floor_man.ChangeDoorLight(data.position, MapData.DoorKind.OPEN);
-					}
-				}
-			}
-		}
-		foreach( Seq_Adventure.DoorData data in room.down_door ) {
-			if( data.kind == MapData.DoorKind.LOCK ) {
-				if( data.state == MapData.DoorKind.PASSED_THROUGH ||
-				   data.state == MapData.DoorKind.OPEN ) {
-					if( null!=floor_man ) {
-						floor_man.ChangeDoorLight(data.position, MapData.DoorKind.OPEN);
-					}
-				}
-			}
-		}
-		foreach( Seq_Adventure.DoorData data in room.left_door ) {
-			if( data.kind == MapData.DoorKind.LOCK ) {
-				if( data.state == MapData.DoorKind.PASSED_THROUGH ||
-				   data.state == MapData.DoorKind.OPEN ) {
-					if( null!=floor_man ) {
-						floor_man.ChangeDoorLight(data.position, MapData.DoorKind.OPEN);
-					}
-				}
-			}
-		}
+		foreach( Seq_Adventure.DoorData data in doors ) {
+			if( IsUnlockedDoor( data ) && null!=floor_man ) {
+				floor_man.ChangeDoorLight(data.position, MapData.DoorKind.OPEN);
+			}
+		}
+	}
+
+	//----------------------------------------
+	// 解錠済みのLOCKドアかどうか.
+	//----------------------------------------
+	private static bool IsUnlockedDoor(Seq_Adventure.DoorData data) {
+		return data.kind == MapData.DoorKind.LOCK &&
+			(data.state == MapData.DoorKind.PASSED_THROUGH ||
+			 data.state == MapData.DoorKind.OPEN);
 	}
 }
